At the address step of checkout, a new address that lacks a required entry is dropped without a word: the page comes back and the buyer has to guess what went wrong. Picking a stored address that no longer exists, or a save that fails, is just as silent. Submitting an address the buyer already has stores it a second time.

The page should say above the address book why no address was taken, one line per missing entry. An entry of only spaces counts as missing, surrounding spaces are not kept, and a repeated address should continue with the stored one.

The address step decides everything about a new address in one long condition in Page_Load. If OperID is below 0 and name, province, city, borough, street address and zip are all non-empty, and at least one of mobile and phone is too, bll.Add runs and its return value lands in result. If OperID is below 0 and any other part of that condition is false, result keeps its 0, no redirect happens, and the page renders as if nothing had been sent. The condition knows exactly which entry is missing, but it collapses that knowledge into a single false.

The branch for a stored address has the same gap. When GetModelByID finds nothing, or finds a row that does not match the buyer, ra becomes null, result stays 0 and the page is rendered. A buyer who clicks an address already deleted in another tab gets the list back without an explanation. A save that returns 0 or less ends the same way, since only a positive result leads to the redirect.

There is a second weakness in the same place: nothing looks at what the buyer already has before calling bll.Add. Someone who moves on to shipping, goes back and submits the same form again asks for a second identical row. The address book then shows two entries that cannot be told apart, and each further round adds another.

I want the messages to appear without touching the template. GetAddressList already builds finished HTML that the page hands to the template as the address table, so text placed ahead of that table shows up wherever the table does. Assigning a separate template value would be cleaner in principle, but it would stay invisible until every template was changed to print it. The messages therefore live in a field on the page, addressErrors, which the address handling fills and GetAddressList prints as a short list above the table.

To produce one message per missing entry, the single condition has to become separate checks. CheckAddress tests each required entry in the order of the old condition and adds a line such as 请填写收货人 or 请选择城市. Mobile and phone stay one joint rule: only when both are empty does 请填写手机或固定电话 appear. All checks run every time, so a buyer who leaves out three things learns about all three at once rather than one per round trip.

Take a submission with OperID -1, every entry filled and the zip left empty. Under the present lines the condition fails at txtZip, result is 0, and the page returns with no reason given. Under the new lines CheckAddress adds 请填写邮政编码, SubmitAddress returns 0, and the address book is headed by that one line. ra still carries what was typed, because the refused object stays in the same variable as today.

An entry made of spaces deserves the same answer. The present test is IsNullOrEmpty, and a zip of a single space passes it, so if the form helper hands the text through unchanged, a useless address gets stored. Reading each entry through a trimming helper turns that space into an empty string before the check sees it. The visible side effect is that surrounding spaces no longer reach storage, which is also what makes comparing with stored addresses sensible.

For repeated addresses I compare the eight entries the buyer can fill in: name, mobile, phone, province, city, borough, street address and zip. Stored text goes through the same trimming, so a null phone in an old row equals an empty one in the form. I leave Fax, Email and Stat out of the comparison. The form fixes them at empty, empty and 1, so they say nothing about what the buyer typed, and a matching row with other values there is one the buyer could pick from the list anyway.

Suppose a complete address is already stored under id 41 and the buyer submits it again. Today bll.Add is called a second time and, if it returns 42, the redirect carries address=42 while the book now holds both rows. With the change, the match is found in the buyer's own addresses, SubmitAddress returns 41, nothing is stored, and the redirect carries address=41. If only the mobile number differs, the comparison fails and the address is added as before.

The search must cover the same addresses the buyer sees, including the narrowing for guests, who all share id 0 and are separated by UserId. GetAddressList already does this fetch and filter, so I move those lines into GetOwnAddresses and let both places use it. Writing the filter a second time would invite the two to drift apart, and a guest could then be sent on with a row that is not in the list at all. The cost is one additional read when a complete new address is submitted, which seems fair on a step a buyer performs once or twice per order.

OperID below 0 does not by itself prove that anything was submitted. A plain visit with OperID=-1 in the query has an empty form, and today it simply renders the page. If the checks ran there, the buyer would meet seven complaints about a form never sent. I therefore require Request.Form.Count to be above 0 before submitting. Nothing is lost by that, because an empty form could not pass the old condition either.

Moving the reading, checking, submitting and picking into their own methods leaves Page_Load with only the choice between them. The rule for picking is carried over as it stands, with the message added when the outcome is null, so a refused pick still renders with a null ReceAddress. The comment in Del refers to the selection branch for its rule, so it should now point at PickAddress, and the file header has to mention the reuse and the messages.

Other pages are not affected. The completion page redirects here without a query, and the shipping page redirects here with only an empty rnd value, so OperID is presumably 0 in both cases. Neither branch runs, addressErrors stays empty, and GetAddressList returns the table with nothing in front of it. The message text is fixed wording, but I still pass it through HtmlEncode, as the table does with its text cells.

Tests should pin down the outcomes one by one: each required entry missing on its own gives exactly its own line, phone alone or mobile alone is enough, and several gaps give several lines in order. A zip of spaces must be refused. A repeated address must redirect with the existing id and leave the number of stored rows unchanged, for a member and for a guest. An unknown id must show 所选收货地址不存在，请重新选择, and a visit with OperID=-1 and no form must show no message. It still has to be checked on the real template that the list looks right with the classes borrowed from the table.

@@ -3,10 +3,11 @@
  * settles who the buyer is: a signed-in member's name, or for guests a host name plus MAC string.
  * On sign-in, cart rows stored under the guest key move to the member. A form post with Option and
  * id deletes an address through Del and ends the response. Otherwise an OperID query value either
- * adds a new address from the form or picks an owned stored one, and both redirect to OrderShip
- * with the address id. With no redirect, the page renders the "pro_orderaddress" template with
- * member data, product classes, the cart from GetShoppingCart and the address table from
- * GetAddressList. GetShoppingCart also fills the price and integral fields.
+ * takes a new address from the form, reusing the same one if the buyer already has it, or picks an
+ * owned stored one, and both redirect to OrderShip with the address id. With no redirect, the page
+ * renders the "pro_orderaddress" template with member data, product classes, the cart from
+ * GetShoppingCart and the address table from GetAddressList, headed by the reasons if no address
+ * could be taken. GetShoppingCart also fills the price and integral fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         /// Supplies the host name and MAC address that make up the guest key.
         /// </summary>
         QuameLor.Common.RandomUser ru = new QuameLor.Common.RandomUser();
+        /// <summary>
+        /// Messages telling the buyer why no address was taken, in display order; filled while the
+        /// address is submitted or picked, and shown by GetAddressList.
+        /// </summary>
+        List<string> addressErrors = new List<string>();
         #endregion
 
         /// <summary>
@@ -117,60 +123,28 @@
 
             else {
             //根据操作参数，选择其的操作
-            QuameLor.BLL.Member.ReceAddress bll = new QuameLor.BLL.Member.ReceAddress();
-            QuameLor.Model.Member.ReceAddress ra = new QuameLor.Model.Member.ReceAddress();
-            // OperID chooses the action: below 0 adds an address from the form, above 0 selects a
+            QuameLor.Model.Member.ReceAddress ra = ReadAddressForm();
+            // OperID chooses the action: below 0 submits the address in the form, above 0 selects a
             // stored address, and 0 only renders the page.
             int OperID = PageRequest.GetQueryInt("OperID");            
-            string txtUserName = PageRequest.GetFormString("txtUserName");
-            string txtMobile = PageRequest.GetFormString("txtMobile");
-            string txtPhone = PageRequest.GetFormString("txtPhone");
-            string txtFax = string.Empty;
-            string ddlProvince = PageRequest.GetFormString("ddlProvince");
-            string ddlCity = PageRequest.GetFormString("ddlCity");
-            string ddlBorough = PageRequest.GetFormString("ddlBorough");
-            string txtAddress = PageRequest.GetFormString("txtAddress");
-            string txtZip = PageRequest.GetFormString("txtZip");
-            string txtEmali = string.Empty;
-            int ddlStat = 1;
             int result = 0;
-
-            ra.UID = uid;
-            ra.UserId = userid;
-            ra.UserName = txtUserName;
-            ra.Mobile = txtMobile;
-            ra.Phone = txtPhone;
-            ra.Fax = txtFax;
-            ra.Province = ddlProvince;
-            ra.City = ddlCity;
-            ra.Borough = ddlBorough;
-            ra.Address = txtAddress;
-            ra.Zip = txtZip;
-            ra.Email = txtEmali;
-            ra.Stat = ddlStat;
         
-            // A new address needs name, province, city, borough, street address and zip, plus at
-            // least a mobile or a fixed phone. Fax and email are stored empty, and Stat is 1.
-            if (OperID < 0 && !String.IsNullOrEmpty(txtUserName) && !String.IsNullOrEmpty(ddlProvince) && !String.IsNullOrEmpty(ddlCity) && 
-                !string.IsNullOrEmpty(ddlBorough) && !string.IsNullOrEmpty(txtAddress) && !string.IsNullOrEmpty(txtZip) &&
-                (!string.IsNullOrEmpty(txtMobile) || !string.IsNullOrEmpty(txtPhone)))
-            {
-               result = bll.Add(ra);
+            // Without any form data nothing was submitted, so the page renders without messages.
+            if (OperID < 0 && Request.Form.Count > 0)
+            {
+                result = SubmitAddress(ra);
             }
             else if (OperID > 0)
             {
-                // Ownership check: the stored UID must match the current uid, and for guests (uid
-                // 0) the UserId must also match the guest key. Otherwise ra becomes null, result
-                // stays 0, and the page renders with a null ReceAddress.
-                ra = bll.GetModelByID(OperID);
-                if (ra != null && (ra.UID != uid || (uid == 0 && ra.UserId != userid)))
-                    ra = null;
+                // When the address cannot be picked, ra is null, result stays 0, and the page
+                // renders with a null ReceAddress.
+                ra = PickAddress(OperID);
                 if (ra != null)
                result =ra.ID;
             }
             
-            // A positive result is the new or selected address id, and it is passed to OrderShip
-            // as "address".
+            // A positive result is the id of the new, already stored or selected address, and it is
+            // passed to OrderShip as "address".
             if(result>0)
             {
                 Response.Redirect(sp.DummyPaht + "order/OrderShip.aspx?address=" + result.ToString());
@@ -261,20 +235,23 @@
             }
         }
         /// <summary>
-        /// 获取地址列表。
+        /// 获取地址列表，未能采用地址时在列表上方显示原因。
         /// </summary>
         /// <returns></returns>
         protected string GetAddressList()
         {
-            // Addresses are fetched by member id. For guests (id 0) they are narrowed to rows
-            // whose UserId equals the host-plus-MAC key, so guests sharing id 0 see only their
-            // own.
-            QuameLor.TemplateAction.Data.ShoppingCart m = new QuameLor.TemplateAction.Data.ShoppingCart();
-            List<QuameLor.Model.Member.ReceAddress> listre = m.GetReceAddress(MemberInfo.GetMemeberId());
-            if (uid == 0)
-                listre = listre.Where(a => a.UserId == userid).ToList();
+            List<QuameLor.Model.Member.ReceAddress> listre = GetOwnAddresses();
 
             StringBuilder str = new StringBuilder();
+            // The messages go in front of the table, so they show wherever the template prints
+            // the address list.
+            if (addressErrors.Count > 0)
+            {
+                str.Append("<ul class=\"infobox order mb10\">");
+                foreach (string error in addressErrors)
+                    str.AppendFormat("<li>{0}</li>", HttpUtility.HtmlEncode(error));
+                str.Append("</ul>\n");
+            }
             str.Append("<table class=\"infobox order mb10\"><caption>我的收货地址簿</caption>");
             if (listre.Count > 0)
             {
@@ -311,6 +288,130 @@
         }
 
         /// <summary>
+        /// 获取当前购买者自己的收货地址
+        /// </summary>
+        /// <returns></returns>
+        private List<QuameLor.Model.Member.ReceAddress> GetOwnAddresses()
+        {
+            // Addresses are fetched by member id. For guests (id 0) they are narrowed to rows
+            // whose UserId equals the host-plus-MAC key, so guests sharing id 0 see only their
+            // own.
+            QuameLor.TemplateAction.Data.ShoppingCart m = new QuameLor.TemplateAction.Data.ShoppingCart();
+            List<QuameLor.Model.Member.ReceAddress> listre = m.GetReceAddress(MemberInfo.GetMemeberId());
+            if (uid == 0)
+                listre = listre.Where(a => a.UserId == userid).ToList();
+            return listre;
+        }
+
+        /// <summary>
+        /// 读取表单中的收货地址
+        /// </summary>
+        /// <returns></returns>
+        private QuameLor.Model.Member.ReceAddress ReadAddressForm()
+        {
+            // Fax and email are stored empty, and Stat is 1.
+            QuameLor.Model.Member.ReceAddress ra = new QuameLor.Model.Member.ReceAddress();
+            ra.UID = uid;
+            ra.UserId = userid;
+            ra.UserName = CleanText(PageRequest.GetFormString("txtUserName"));
+            ra.Mobile = CleanText(PageRequest.GetFormString("txtMobile"));
+            ra.Phone = CleanText(PageRequest.GetFormString("txtPhone"));
+            ra.Fax = string.Empty;
+            ra.Province = CleanText(PageRequest.GetFormString("ddlProvince"));
+            ra.City = CleanText(PageRequest.GetFormString("ddlCity"));
+            ra.Borough = CleanText(PageRequest.GetFormString("ddlBorough"));
+            ra.Address = CleanText(PageRequest.GetFormString("txtAddress"));
+            ra.Zip = CleanText(PageRequest.GetFormString("txtZip"));
+            ra.Email = string.Empty;
+            ra.Stat = 1;
+            return ra;
+        }
+
+        /// <summary>
+        /// 去除首尾空格，null视为空字符串
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 检查新地址是否填写完整，每个缺少的项目记录一条提示
+        /// </summary>
+        /// <returns>填写完整时为true</returns>
+        private bool CheckAddress(QuameLor.Model.Member.ReceAddress ra)
+        {
+            // A new address needs name, province, city, borough, street address and zip, plus at
+            // least a mobile or a fixed phone.
+            if (string.IsNullOrEmpty(ra.UserName))
+                addressErrors.Add("请填写收货人");
+            if (string.IsNullOrEmpty(ra.Province))
+                addressErrors.Add("请选择省份");
+            if (string.IsNullOrEmpty(ra.City))
+                addressErrors.Add("请选择城市");
+            if (string.IsNullOrEmpty(ra.Borough))
+                addressErrors.Add("请选择区县");
+            if (string.IsNullOrEmpty(ra.Address))
+                addressErrors.Add("请填写收货地址");
+            if (string.IsNullOrEmpty(ra.Zip))
+                addressErrors.Add("请填写邮政编码");
+            if (string.IsNullOrEmpty(ra.Mobile) && string.IsNullOrEmpty(ra.Phone))
+                addressErrors.Add("请填写手机或固定电话");
+            return addressErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// 提交新地址，已有相同地址时直接使用该地址
+        /// </summary>
+        /// <returns>地址ID，未能采用时不大于0</returns>
+        private int SubmitAddress(QuameLor.Model.Member.ReceAddress ra)
+        {
+            if (!CheckAddress(ra))
+                return 0;
+
+            QuameLor.Model.Member.ReceAddress stored = GetOwnAddresses().FirstOrDefault(a => IsSameAddress(a, ra));
+            if (stored != null)
+                return stored.ID;
+
+            int result = new QuameLor.BLL.Member.ReceAddress().Add(ra);
+            if (result <= 0)
+                addressErrors.Add("收货地址保存失败，请重新提交");
+            return result;
+        }
+
+        /// <summary>
+        /// 比较已存地址与新地址中由购买者填写的项目
+        /// </summary>
+        private static bool IsSameAddress(QuameLor.Model.Member.ReceAddress stored, QuameLor.Model.Member.ReceAddress ra)
+        {
+            // Fax, Email and Stat are not entered in the form, so they are not compared.
+            return CleanText(stored.UserName) == ra.UserName
+                && CleanText(stored.Mobile) == ra.Mobile
+                && CleanText(stored.Phone) == ra.Phone
+                && CleanText(stored.Province) == ra.Province
+                && CleanText(stored.City) == ra.City
+                && CleanText(stored.Borough) == ra.Borough
+                && CleanText(stored.Address) == ra.Address
+                && CleanText(stored.Zip) == ra.Zip;
+        }
+
+        /// <summary>
+        /// 选择已存的收货地址
+        /// </summary>
+        /// <returns>无法选择时为null</returns>
+        private QuameLor.Model.Member.ReceAddress PickAddress(int id)
+        {
+            // Ownership check: the stored UID must match the current uid, and for guests (uid 0)
+            // the UserId must also match the guest key.
+            QuameLor.Model.Member.ReceAddress ra = new QuameLor.BLL.Member.ReceAddress().GetModelByID(id);
+            if (ra != null && (ra.UID != uid || (uid == 0 && ra.UserId != userid)))
+                ra = null;
+            if (ra == null)
+                addressErrors.Add("所选收货地址不存在，请重新选择");
+            return ra;
+        }
+
+        /// <summary>
         /// 删除收货地址
         /// </summary>
         /// <param name="id"></param>
@@ -320,8 +421,8 @@
             // The id string comes from an int in Page_Load, so the conversion back gets a numeric
             // value.
             QuameLor.Model.Member.ReceAddress address = bll.GetModelByID(Convert.ToInt32(id));
-            // Deletes only an owned address, using the same UID and guest-key rule as the
-            // selection branch. "ok" is written whether or not anything was deleted.
+            // Deletes only an owned address, using the same UID and guest-key rule as
+            // PickAddress. "ok" is written whether or not anything was deleted.
             if (address != null && address.UID == uid && (uid != 0 || address.UserId == userid))
             {
                 bll.Delete(id);
